The settings class repeats the same logic in several places. The stored-secret conversion for passw and PIN is written out twice in Load and twice more in Save. The rule that picks which settRSO.dat to use is copied into both Load and Save. Any future change to the stored form, or to the lookup rule, has to be made in two or four places that can quietly drift apart. I want each rule to live in one place. The file format, the chosen path and every loaded and saved value must stay exactly as they are now.

Load and Save each start the same way, or in Save's case end that way. They build a path to settRSO.dat next to the executable and overwrite the static fName with it if that file exists. Then they overwrite fName again with Program.settFile when that is not null. The only difference between the two copies is a missing space after `if` in Load. Inside Load's switch, the "passw" and "PIN" cases each carry an identical five-line block: check for the "SHA:" prefix, take Substring(4), Base64-decode, read the bytes as UTF-8, and XOR back with EncodeDecrypt and secretKey. Save mirrors this. For passw and for PIN it XORs, takes UTF-8 bytes, Base64-encodes, and writes the key with "SHA:" in front.

None of this is wrong today. But the stored form of a secret is described four times and the lookup rule twice. A change to one copy that misses its twin would make Load and Save disagree, and the first symptom would be a password that no longer survives a round trip. The header comment promises that Load and Save choose the file "by the same rule". Right now that holds only because two blocks happen to match.

I plan to pull the stored-secret handling into one pair of private static helpers, DecodeSecret and EncodeSecret, placed next to EncodeDecrypt and secretKey. DecodeSecret returns the value unchanged when it lacks the "SHA:" prefix. Otherwise it decodes the rest exactly as the case blocks do now. EncodeSecret returns "SHA:" followed by the Base64 of the UTF-8 bytes of the XORed text. Putting the prefix inside EncodeSecret keeps the prefix on both sides in the same two helpers, instead of half in Save's string literals and half in the decoder. Save then writes "passw=" + EncodeSecret(passw) and "PIN=" + EncodeSecret(PIN), which produce the same text as "passw=SHA:" + base64 did before.

For the path I considered a helper that returns the chosen path and ignores the current field. That would not match today's behaviour. At present, when neither the local file exists nor settFile is set, fName simply keeps whatever it held, which is the application-data default or a path picked by an earlier call. So the helper, SelectFileName, keeps the original shape. It assigns fName conditionally and leaves it alone otherwise. Load and Save both call it at the points where the inline blocks stand now. The comment on fName, which says that Load and Save overwrite the field and that the choice sticks for later calls, stays true without edits.

I also considered folding the two switch cases into one shared branch. They assign different fields, though, and a one-line call per case is already as short as that would get. I am not touching EncodeDecrypt or EncodeDecryptChar. Their signatures are public, and the XOR scheme, the key and the text format have to stay byte-for-byte compatible with files already on disk.

Exceptions need care. Convert.FromBase64String throws FormatException on a malformed value. Today that throw happens inside the try in Load, the empty catch swallows it, and reading stops with earlier fields kept. DecodeSecret is called from the same place inside the same try, so that behaviour does not change. Save only calls EncodeSecret behind the existing string.IsNullOrEmpty checks, so it never sees null or empty input. Empty passw and PIN are still left out of the file and come back as null. Load never passes null either, because Split always yields strings and the value is trimmed.

Take the password "ab". 'a' is 0x61, and XOR with 136 (0x88) gives 0xE9. 'b' gives 0xEA. Their UTF-8 bytes are C3 A9 C3 AA, which Base64-encode to "w6nDqg==". Under the present lines Save writes "passw=SHA:w6nDqg==". Under the new lines EncodeSecret returns "SHA:w6nDqg==" and Save writes the same line. Reading it back, both versions strip the prefix, decode to "éê", and XOR to "ab". A second case is a hand-edited line "PIN=1234" with no prefix. Today the case block skips the if and stores "1234". DecodeSecret returns early with "1234". A bare "SHA:" decodes an empty Base64 string to an empty PIN both before and after.

The edge cases around the path are unchanged because the helper contains the same two assignments in the same order. A local settRSO.dat wins over the application-data default, and Program.settFile wins over both. An earlier choice persists when neither condition holds. Save still calls the selection after building the text and before File.WriteAllText, so a local file created between Load and Save is still picked up at save time.

The existing round-trip test with a Cyrillic password, and the helper that saves a fresh Settings with OGRN and server, should keep passing unchanged. That is the main evidence that nothing observable moved. I would add or sharpen a test that writes a file by hand with a known "SHA:" value and checks that Load yields the expected plain text. It should also check that Save of that same object produces the identical line. A second test should confirm that a prefix-less PIN is taken literally. These pin the stored format itself rather than just internal consistency, which matters once encoding and decoding share a helper pair.

The header comment still describes the behaviour accurately. The old in-switch comment explaining the "SHA:" decoding moves to DecodeSecret. The comment in Save about reversing Load moves to EncodeSecret, so no comment ends up describing code that is no longer beside it.

@@ -55,12 +55,7 @@
 
         public static Settings Load()
         {
-            string locFName = Path.Combine(Application.StartupPath, "settRSO.dat");
-
-            if(File.Exists(locFName))
-                fName = locFName;
-            if (Program.settFile != null)
-                fName = Program.settFile;
+            SelectFileName();
 
             Settings r1 = new Settings();
             if (File.Exists(fName))
@@ -83,17 +78,7 @@
                                     r1.login = v1;
                                     break;
                                 case "passw":
-                                    // A value with the "SHA:" prefix is Base64-decoded into UTF-8
-                                    // text and then XORed back to plain text. Values without the
-                                    // prefix are taken literally.
-                                    if (v1.StartsWith("SHA:"))
-                                    {
-                                        string base64 = v1.Substring(4);
-                                        byte[] bytes = Convert.FromBase64String(base64);
-                                        string encoded = Encoding.UTF8.GetString(bytes);
-                                        v1 = Settings.EncodeDecrypt(encoded, secretKey);
-                                    }
-                                    r1.passw = v1;
+                                    r1.passw = DecodeSecret(v1);
                                     break;
                                 case "xls":
                                     r1.XLSFileName = v1;
@@ -117,14 +102,7 @@
                                     r1.RequestFilterFileName = v1;
                                     break;
                                 case "PIN":
-                                    if (v1.StartsWith("SHA:"))
-                                    {
-                                        string base64 = v1.Substring(4);
-                                        byte[] bytes = Convert.FromBase64String(base64);
-                                        string encoded = Encoding.UTF8.GetString(bytes);
-                                        v1 = Settings.EncodeDecrypt(encoded, secretKey);
-                                    }
-                                    r1.PIN = v1;
+                                    r1.PIN = DecodeSecret(v1);
                                     break;
 
                                 case "server":
@@ -157,13 +135,7 @@
             
             string str = "login=" + login + "\r\n";
             if (!string.IsNullOrEmpty(passw))
-            {
-                // Reverse of Load: XOR each character, take the UTF-8 bytes, Base64-encode them
-                // and add the prefix.
-                string encoded = EncodeDecrypt(passw, secretKey);
-                string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(encoded));
-                str += "passw=SHA:" + base64 + "\r\n";
-            }
+                str += "passw=" + EncodeSecret(passw) + "\r\n";
             str += "xls=" + XLSFileName + "\r\n";
             str += "OGRN=" + OGRN + "\r\n";
             str += "stunnel=" + stunnel + "\r\n";
@@ -172,23 +144,50 @@
             str += "GUID=" + GUID + "\r\n";
             str += "ECP=" + ECP + "\r\n";
             if (!string.IsNullOrEmpty(PIN))
-            {
-                string encoded = EncodeDecrypt(PIN, secretKey);
-                string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(encoded));
-                str += "PIN=SHA:" + base64 + "\r\n";
-            }
+                str += "PIN=" + EncodeSecret(PIN) + "\r\n";
             str += "OnlyPositive=" + OnlyPositive.ToString() + "\r\n";
             if (!string.IsNullOrEmpty(server))
                 str += "server=" + server + "\r\n";
 
+            SelectFileName();
+
+            File.WriteAllText(fName, str);
+        }
+
+        /// <summary>
+        /// The rule shared by Load and Save: settRSO.dat next to the executable if it exists,
+        /// and Program.settFile over both. Otherwise fName keeps its current value.
+        /// </summary>
+        static void SelectFileName()
+        {
             string locFName = Path.Combine(Application.StartupPath, "settRSO.dat");
 
             if (File.Exists(locFName))
                 fName = locFName;
             if (Program.settFile != null)
                 fName = Program.settFile;
-
-            File.WriteAllText(fName, str);
+        }
+
+        /// <summary>
+        /// A value with the "SHA:" prefix is Base64-decoded into UTF-8 text and then XORed back
+        /// to plain text. Values without the prefix are taken literally.
+        /// </summary>
+        static string DecodeSecret(string value)
+        {
+            if (!value.StartsWith("SHA:"))
+                return value;
+            byte[] bytes = Convert.FromBase64String(value.Substring(4));
+            return EncodeDecrypt(Encoding.UTF8.GetString(bytes), secretKey);
+        }
+
+        /// <summary>
+        /// Reverse of DecodeSecret: XOR each character, take the UTF-8 bytes, Base64-encode them
+        /// and add the prefix.
+        /// </summary>
+        static string EncodeSecret(string value)
+        {
+            string encoded = EncodeDecrypt(value, secretKey);
+            return "SHA:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(encoded));
         }
 
         static ushort secretKey = 136;
